When one of the prefabs that forms are built from cannot be loaded from the asset bundle, `FormConfig` silently returns null. The failure then appears later, in code that knows neither the prefab nor the bundle path. Reading any asset before `FormModule.Instance` is set ends in a bare `NullReferenceException`.

Both cases should fail at once with an `InvalidOperationException` that explains the problem. For a prefab, it should name the property, the prefab and the path, and say if the prefab had been loaded earlier. Cursors, dotted line sprites and the material should still come back as null when missing.

The four prefab properties, `FormItemPrefab`, `HoriLine`, `VertLine` and `TablePrefab`, all work the same way today. If the static field compares equal to null, the property asks `FormUtility.GetAssetFromAssetBundle<GameObject>` for a named entry at `ABPath`, stores whatever comes back and returns it. Nothing looks at the result, so a null from the load goes straight out to the caller as if it were a prefab.

That null is close to useless to the people who receive it. `FormItem` passes `FormConfig.FormItemPrefab` straight to `Object.Instantiate`, and `ItemFormComp` does the same with `TablePrefab`. Unity does complain about instantiating null, but its complaint is about an argument. It cannot say which bundle entry was wanted or which path was searched. The last place that knows both facts is the property itself, and it lets them go.

The second weakness sits in `ABPath`, which reads `FormModule.Instance.AssetBundlePath` in one expression. The comment above it already states the rule that the instance must be set before the first asset property is read. Breaking that rule gives a `NullReferenceException` with no hint of the rule. It is an ordering mistake that is easy to make in scene setup, so the message should state what the comment states.

Take a concrete case: the path is "Bundles/form" and the load of "Table.prefab" gives null. Under the present lines `_tablePrefab` stays null, `TablePrefab` returns null, and the failure surfaces at the caller's instantiate call. With the new behaviour the read itself throws an `InvalidOperationException` reading: FormConfig.TablePrefab could not load the prefab "Table.prefab" from the asset bundle path "Bundles/form". Check that the path is right and that the bundle contains this prefab.

I want to throw for the prefabs rather than log and carry on. A form has no sensible substitute for its item, its parting lines or its table, so returning null after a log line would only produce a second, more confusing error right behind the first. Throwing also keeps the stack trace pointing at the read that needed the prefab.

I do not extend that to every asset. A missing cursor, dotted line sprite or material is a matter of appearance, and null is a value that the receiving Unity calls can probably take. `PartingLineDragControl`, for instance, hands the dotted line sprites to `ChangeShowImg`. Turning those into exceptions could break a form that works today with slightly wrong visuals, so null stays a possible result there, and the header comment should say where the line runs.

The check belongs in one private helper that the four properties call, because the message needs the same ingredients each time. Each property passes its current field value, the bundle entry name and its own name. The property name is worth including since it does not always match the entry: `HoriLine` loads "H_PartingLine.prefab" and `VertLine` loads "V_PartingLine.prefab", so a reader who has only the entry name would have to search for the property. Using `nameof` keeps that part right through a rename.

The helper reads `ABPath` once into a local and uses that both for the load and for the message. Reading it a second time while building the text could report a path other than the one that was searched, if the module changes it in between. That is unlikely, but an error message that misstates the path is worse than one that omits it.

An empty or null path deserves its own wording. Printing an empty pair of quotes as the path is easy to overlook, so in that case the message says that `FormModule.Instance.AssetBundlePath` is empty and should be set before the first form is created. I raise this only after the load has returned nothing, not up front in `ABPath`. The getter serves the other assets too, and whether `FormUtility` accepts an empty path in some setup still has to be checked; rejecting it early could change a result that works.

There is one more distinction worth making. Unity's `==` reports a destroyed object as null, so a prefab that was loaded once and then unloaded enters the load branch again. If that second load fails, the likely cause is a bundle that has gone away, not a misspelt name. The field still holds the old managed reference, so `ReferenceEquals` against null separates the two situations, and the message gains a sentence saying that the prefab was loaded earlier. Because the helper throws before the assignment, the field keeps that reference and a repeated read gives the same explanation. Today the failed load would overwrite it.

The same difference between the two null tests matters in `ABPath`, in the opposite direction. If `FormModule` is a Unity component, which I have not confirmed, comparing with `==` would also reject a destroyed module. The present expression may well still read the path from such an object, since it only dereferences it. I therefore test with `ReferenceEquals`, so the new exception appears only where the present line would hit a null reference, and nowhere else. Without an instance the text becomes: FormModule.Instance is not set, so FormConfig cannot tell which asset bundle to load from. Set it before the first form asset is read.

What a caller notices is limited. A successful load returns the same cached object as before, through the same property names and types. A failed prefab load is now an exception where it was null, and an unset module is an `InvalidOperationException` where it was a `NullReferenceException`. The parting line prefabs go to `CreatePartingLine`, which probably instantiates them; whether anything there tolerates null still has to be checked, as does any code that catches the old exception type.

I leave exceptions thrown by `FormUtility.GetAssetFromAssetBundle` alone. If the loader itself fails loudly, its own exception probably carries better detail than anything I could wrap around it, and changing its type would be a further difference for callers. A failed load also stays retryable: nothing new is cached, so once the path or the bundle is corrected, the next read loads the prefab normally.

Tests should pin down the message parts and not the whole sentence. For each of the four properties, a bundle without the entry should give an `InvalidOperationException` containing the property name, the entry name and the path. An empty path should mention `AssetBundlePath`, and a destroyed prefab whose reload fails should mention the earlier load. With no module set, both a prefab and a cursor read should give the message about `FormModule.Instance`. Finally, a missing cursor, sprite or material should still return null, and a prefab that loads should be the same object on two reads.

@@ -4,7 +4,9 @@
  * covers the mask, which covers parting lines and item cells, which sit above the background. The
  * obsolete static properties forward to FormSetting and share its values. Each asset property
  * loads its asset on first access from the bundle path that FormModule.Instance reports, then
- * keeps it in a static field, so every form gets the same object.
+ * keeps it in a static field, so every form gets the same object. A prefab that cannot be loaded
+ * raises an exception that names it, because no form can be built without it. The cursors, the
+ * dotted line sprites and the material only affect the look, so they are null in that case.
  */
 using UnityEngine;
 
@@ -15,7 +17,25 @@
         /// The path is read at each load, so FormModule.Instance must be set before the first asset
         /// property is read. Assets already cached are not reloaded when the path changes.
         /// </summary>
-        private static string ABPath { get => FormModule.Instance.AssetBundlePath; }
+        /// <exception cref="System.InvalidOperationException">
+        /// FormModule.Instance is not set yet.
+        /// </exception>
+        private static string ABPath
+        {
+            get
+            {
+                var module = FormModule.Instance;
+                // Only a real null is refused here. Unity's overloaded == could also refuse a
+                // destroyed module, whose path may still be readable.
+                if (ReferenceEquals(module, null))
+                {
+                    throw new System.InvalidOperationException(
+                        "FormModule.Instance is not set, so FormConfig cannot tell which asset bundle to load from. " +
+                        "Set it before the first form asset is read.");
+                }
+                return module.AssetBundlePath;
+            }
+        }
         /// <summary>
         /// 表单背景层级
         /// </summary>
@@ -156,7 +176,9 @@
                 // GameObject, not a new instance.
                 if (_formItemPrefab == null)
                 {
-                    _formItemPrefab = FormUtility.GetAssetFromAssetBundle<GameObject>(ABPath, "FormItemPrefab.prefab");
+                    // LoadPrefab throws when there is no prefab, so a failed load leaves the field
+                    // as it was and the next access tries again.
+                    _formItemPrefab = LoadPrefab(_formItemPrefab, "FormItemPrefab.prefab", nameof(FormItemPrefab));
                 }
                 return _formItemPrefab;
             } 
@@ -168,7 +190,7 @@
             {
                 if (_horiLine == null)
                 {
-                    _horiLine = FormUtility.GetAssetFromAssetBundle<GameObject>(ABPath, "H_PartingLine.prefab");
+                    _horiLine = LoadPrefab(_horiLine, "H_PartingLine.prefab", nameof(HoriLine));
                 }
                 return _horiLine;
             }
@@ -180,7 +202,7 @@
             {
                 if (_vertLine == null)
                 {
-                    _vertLine = FormUtility.GetAssetFromAssetBundle<GameObject>(ABPath, "V_PartingLine.prefab");
+                    _vertLine = LoadPrefab(_vertLine, "V_PartingLine.prefab", nameof(VertLine));
                 }
                 return _vertLine;
             }
@@ -192,10 +214,61 @@
             {
                 if (_tablePrefab == null)
                 {
-                    _tablePrefab = FormUtility.GetAssetFromAssetBundle<GameObject>(ABPath, "Table.prefab");
+                    _tablePrefab = LoadPrefab(_tablePrefab, "Table.prefab", nameof(TablePrefab));
                 }
                 return _tablePrefab;
             }
+        }
+
+        /// <summary>
+        /// Loads one of the prefabs that forms are built from, and never returns a missing one. A
+        /// failed load stops here, where the prefab name and the bundle path are still known.
+        /// </summary>
+        /// <param name="cached">
+        /// The present value of the property's field: a real null when nothing was loaded before,
+        /// or a prefab that Unity has destroyed or unloaded since.
+        /// </param>
+        /// <param name="prefabName">The name of the prefab in the bundle.</param>
+        /// <param name="propertyName">The property that is being read.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// FormModule.Instance is not set, or the load gave no prefab.
+        /// </exception>
+        private static GameObject LoadPrefab(GameObject cached, string prefabName, string propertyName)
+        {
+            // The path is read once, so the message names the path that the load really used.
+            string path = ABPath;
+            GameObject prefab = FormUtility.GetAssetFromAssetBundle<GameObject>(path, prefabName);
+            if (prefab == null)
+            {
+                // ReferenceEquals tells a destroyed prefab from one that was never loaded. Unity's
+                // overloaded == calls both of them null.
+                bool loadedBefore = !ReferenceEquals(cached, null);
+                throw new System.InvalidOperationException(
+                    DescribeMissingPrefab(path, prefabName, propertyName, loadedBefore));
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Builds the message for a prefab that could not be loaded, with a hint at what to check.
+        /// </summary>
+        private static string DescribeMissingPrefab(string path, string prefabName, string propertyName, bool loadedBefore)
+        {
+            string message = "FormConfig." + propertyName + " could not load the prefab \"" + prefabName + "\"";
+            if (string.IsNullOrEmpty(path))
+            {
+                message += ": FormModule.Instance.AssetBundlePath is empty. Set it before the first form is created.";
+            }
+            else
+            {
+                message += " from the asset bundle path \"" + path + "\". " +
+                    "Check that the path is right and that the bundle contains this prefab.";
+            }
+            if (loadedBefore)
+            {
+                message += " The prefab was loaded earlier and has been destroyed or unloaded since.";
+            }
+            return message;
         }
     }
 }
